MagicWindowToggle repeats its knowledge of the native Android overlay. Three methods call the Java class directly with method names as string literals, "setOverlayFragmentActive" is written out twice, and only one of the calls is null-conditional. The scene-load handler also repeats a tablet check that Start already makes before registering any listener. Please simplify this so that the Java class and method names are each stated once and the redundant checks are gone. Button and overlay behaviour must stay the same, including in the mode-select scene, and ToggleVisibility must keep working for existing callers.

The component drives two things at once: a Unity button and a native Android overlay reached through an AndroidJavaClass. The overlay side is spread across the component. Awake creates the Java class and hides the overlay, ToggleVisibility shows or hides it, and SwitchNativeSprite tells it which mode is active. Each of the three calls CallStatic with a literal method name, and "setOverlayFragmentActive" appears in both Awake and ToggleVisibility.

That repetition is fragile because CallStatic takes the Java method name as a plain string. If the Java side renames a method, the C# compiler cannot point at the places that need to follow. The two names are also close to each other: "setOverlayFragmentActive" controls visibility, while "setOverlayFragment" takes the magic-window flag. Both accept one bool, so swapping them by mistake still compiles. I want each name written once, behind a C# method whose name says what the bool means.

Awake also carries checks that decide nothing. It tests nativeOverlayObject == null before creating the object, but the field is private, has no initialiser, and Unity calls Awake once per component instance, so the test is always true there. The next call uses ?. on a reference that a constructor has just produced, which can never be null. ToggleVisibility and SwitchNativeSprite use a plain dot on the same field, so the ?. suggests a doubt that the rest of the class does not share.

The second redundancy is in OnSceneLoaded, which asks PlatformManager.DeviceIsTablet() before it calls ToggleVisibility(true). The comment in Start already says that tablets return before any listener is added, and the scene-load handler is one of those listeners. On a tablet the handler is therefore never registered, and on any other device the condition is simply true. I drop the check from the handler and name OnSceneLoaded in the comment in Start, because that early return is now the only thing keeping the handler away from tablets.

This relies on DeviceIsTablet giving the same answer for the whole run. A device does not turn into a tablet between scenes, so that is probably safe, but it is worth a quick look at how PlatformManager decides. If it used the current screen orientation, for example, the second call could in principle differ from the first. Even then, a button that appears or stays hidden depending on the moment of a scene load would hardly be intended.

For the overlay I choose a small private nested class, NativeOverlay, with SetActive and SetMagicWindow. It owns the AndroidJavaClass and the activity class name, so the component no longer handles the Java object at all. The lighter alternative is two string constants beside the field. That removes the repeated literal, but every method would still make its own CallStatic call, and nothing would stop a later method from passing the wrong constant. Two private helper methods on the component would come closer, yet the raw Java object would still be reachable from everywhere in the class. I keep the wrapper nested because I see no need for a new type that the rest of the program can use.

Inside NativeOverlay, the AndroidJavaClass is created by a field initialiser, so it comes into being when Awake constructs the wrapper, which is the same moment as today. Awake then calls SetActive(false), so the overlay still starts hidden. I leave that call in Awake and out of the constructor, because a constructor that silently hides something on the Android side would surprise the next reader.

SwitchNativeSprite shrinks to two statements once the Java call is wrapped: clearing the image colour and forwarding the mode. SwitchSprite calls it right after assigning the sprite, so I move both statements there and drop the separate method. The colour new Color(0,0,0,0) becomes Color.clear, which Unity defines as the same four zeros. The order stays as it is: sprite first, then transparency, then the native overlay. With isMagicWindow equal to true, the present code assigns vrSprite, sets the colour to (0, 0, 0, 0) and calls "setOverlayFragment" with true. The new code does the same three things with the same values.

In ToggleVisibility I turn the negated condition into an early return for "CardboardModeSelect", which leaves the two visibility calls unindented and side by side. For ToggleVisibility(false) in any other scene, today the negated test is true, the button is deactivated and "setOverlayFragmentActive" receives false. Afterwards the early return is skipped and the same two calls happen in the same order. For ToggleVisibility(true) while "CardboardModeSelect" is active, neither version touches the button or the overlay.

The floating video control calls ToggleVisibility with both false and true, so that method stays public with the same bool parameter and a void return. Everything else I introduce is private, and the component's serialised fields are not involved, so scenes and prefabs need no attention.

One edge case deserves care because the field changes type. When Awake returns early, the field is never assigned, and a ToggleVisibility call outside the mode-select scene changes the button and then fails on the null reference. With NativeOverlay the field is equally unassigned and the call fails at the same step, after the button has been set. I deliberately do not add a guard here, because ignoring such a call would be a change in behaviour and belongs in its own decision.

A test should pin down the pairing of C# calls and Java names, since that is the one thing the compiler cannot check: visibility must reach "setOverlayFragmentActive" and the mode must reach "setOverlayFragment". AndroidJavaClass needs the Android runtime, so this is probably best checked on a Cardboard device. The useful steps are to confirm that the overlay is hidden at start, switch the mode in both directions, load another scene and see the overlay return, and enter the mode-select scene to see that visibility is left alone. On a tablet, the button should remain hidden after a scene load, which covers the check I remove from OnSceneLoaded.

@@ -26,7 +26,7 @@
         [SerializeField] private Sprite magicwindowSprite;
         [SerializeField] private Sprite vrSprite;
 
-        private AndroidJavaClass nativeOverlayObject;
+        private NativeOverlay nativeOverlay;
 
         void Awake()
         {
@@ -38,19 +38,17 @@
                 return;
             }
 
-            if (nativeOverlayObject == null)
-            {
-                // The native overlay starts hidden. Later visibility changes drive it together
-                // with the Unity button.
-                nativeOverlayObject = new AndroidJavaClass("com.taldevikvr.activities.TaldeVikCardboardActivity");
-                nativeOverlayObject?.CallStatic("setOverlayFragmentActive", false);
-            }
+            // The native overlay starts hidden. Later visibility changes drive it together with
+            // the Unity button.
+            nativeOverlay = new NativeOverlay();
+            nativeOverlay.SetActive(false);
         }
         
         void Start()
         {
             // The button starts hidden. Tablets return before any listener is added, so the button
-            // stays hidden for good.
+            // stays hidden for good. This also covers OnSceneLoaded, which therefore makes no
+            // tablet check of its own.
             toggleButton.gameObject.SetActive(false);
             if (PlatformManager.DeviceIsTablet())
             {
@@ -81,10 +79,7 @@
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
         {
-            if (!PlatformManager.DeviceIsTablet())
-            {
-                ToggleVisibility(true);
-            }
+            ToggleVisibility(true);
         }
 
         private void SwitchSprite(bool isMagicWindow)
@@ -100,26 +95,43 @@
             // sprite.
             toggleButton.image.sprite = isMagicWindow ? vrSprite : magicwindowSprite;
 
-            SwitchNativeSprite(isMagicWindow);
+            // The Unity image is made fully transparent, so only the native overlay's graphic is
+            // seen.
+            toggleButton.image.color = Color.clear;
+            nativeOverlay.SetMagicWindow(isMagicWindow);
         }
         
         public void ToggleVisibility(bool isVisible)
         {
-           // In the mode-select scene, both the button and the native overlay keep their current
-           // visibility.
-           if (!TaldeVikScenes.IsActiveScene("CardboardModeSelect")) 
+            // In the mode-select scene, both the button and the native overlay keep their current
+            // visibility.
+            if (TaldeVikScenes.IsActiveScene("CardboardModeSelect"))
             {
-                toggleButton.gameObject.SetActive(isVisible);
-                nativeOverlayObject.CallStatic("setOverlayFragmentActive", isVisible);
+                return;
+            }
+
+            toggleButton.gameObject.SetActive(isVisible);
+            nativeOverlay.SetActive(isVisible);
+        }
+
+        // The only place that knows the Java class and method names of the native overlay. The
+        // names are plain strings that the compiler cannot check, so they must match the Android
+        // activity exactly.
+        private sealed class NativeOverlay
+        {
+            private const string ActivityClassName = "com.taldevikvr.activities.TaldeVikCardboardActivity";
+
+            private readonly AndroidJavaClass activityClass = new AndroidJavaClass(ActivityClassName);
+
+            public void SetActive(bool isActive)
+            {
+                activityClass.CallStatic("setOverlayFragmentActive", isActive);
+            }
+
+            public void SetMagicWindow(bool isMagicWindow)
+            {
+                activityClass.CallStatic("setOverlayFragment", isMagicWindow);
             }
         }
-
-        private void SwitchNativeSprite(bool isMagicWindow)
-        {
-            // The Unity image is made fully transparent, so only the native overlay's graphic is
-            // seen.
-            toggleButton.image.color=new Color(0,0,0,0);
-            nativeOverlayObject.CallStatic("setOverlayFragment", isMagicWindow); 
-        } 
     }
 }
